On Linux the UI ignores the user's wish for less motion: the client-area animation preference is read from Windows and macOS only, and anyone else is always told that motion is allowed. Please honour gtk-enable-animations from the [Settings] section of the user's GTK settings.ini, with the GTK 4 file taking precedence over the GTK 3 one. If neither file gives a usable value, motion stays allowed as today. Windows and macOS answers must not change. The reading of the file's text should be checkable on any machine, as the reduce-motion rule already is.

ClientAreaAnimation asks Windows through WindowsMotion.Read and macOS through MacMotion.ReduceMotion, and for any other system it drops out of the try block to return true. On Linux that true is not an answer from the user at all; it is what remains when nobody is asked. Someone who has turned animations off in their desktop therefore still gets a moving UI. ProjectsView passes this value next to Controls.Motion.Frozen and SystemMotion.UiEffects(), so the wrong answer probably decides directly whether that view animates.

Linux has no single call like the ones the other two systems offer. What it does have is a plain file, settings.ini, in a gtk-4.0 or gtk-3.0 directory under the user's configuration directory, where gtk-enable-animations carries exactly this preference. I could instead start a settings tool or talk to the desktop over D-Bus, but the first spawns a process for a yes or no and the second needs a library or a good deal of binding code. Reading a small text file needs only the standard library. The limit is that a desktop which keeps the switch solely in its own settings database, as GNOME does with dconf, goes unnoticed and keeps getting motion, as it does now.

The polarity matters. FromReduceMotion treats true as the restriction, because macOS asks whether to reduce motion. The GTK key asks the opposite question, so passing its value through FromReduceMotion would freeze the UI for people who want animation. The Linux branch compares with false instead: only an explicit false restricts, while true and null both allow motion. That keeps the file's promise that an unreadable setting means motion.

I split the work in two. LinuxMotion.EnableAnimations finds the files and follows the shape of MacMotion.ReduceMotion: a nullable answer, null when something is missing, and a catch that also returns null. The interpretation of the text goes into SystemMotion.FromGtkSettings, beside FromReduceMotion, since it takes lines and touches no operating system. It has to return a nullable value rather than a plain bool, because a GTK 4 file that says nothing about animations must let the GTK 3 file speak.

Take a GTK 4 file containing [Settings] followed by gtk-enable-animations=false. Today ClientAreaAnimation returns true on Linux whatever that file says. With the new lines FromGtkSettings gives false, EnableAnimations returns it without looking at the GTK 3 file, and ClientAreaAnimation returns false. If the value is no instead, it is neither of the accepted spellings, so the parser gives null; with no GTK 3 file either, the result stays true.

The parser accepts true, 1, false and 0 in exactly that form, which is what GTK's own key-file reader takes as booleans; being more generous would let this program disagree with the rest of the desktop. Spaces around the equals sign are tolerated. A commented line such as #gtk-enable-animations=0 does not match the key, and an entry under another section is ignored. When the key is repeated, the last entry counts, even if it is unusable and so turns the result back to null.

For the directory I rely on Environment.SpecialFolder.ApplicationData, which on Linux respects XDG_CONFIG_HOME and otherwise means .config in the home directory. It comes back empty when the directory does not exist, and combining an empty string would produce a path relative to the working directory, so that case returns null first. A file that exists but cannot be opened ends the lookup with null, and the GTK 3 file is then not consulted; I accept that, since it errs toward motion. The files are read on each call, so how often the view asks still has to be checked.

Tests should pin FromGtkSettings with all four spellings, an unknown value, a missing key, a comment, the key under a different section and a repeated key. A Linux test with a temporary configuration directory can cover the order of the two files and the fallback when the first lacks the key. The header comment names only Windows and macOS as sources and speaks only of native calls being wrapped, so it needs to mention the Linux file and file reads too.

@@ -1,8 +1,9 @@
 /*
  * Reads the user's motion preferences for the UI. On Windows it uses SystemParametersInfo; on
- * macOS it reads NSWorkspace's reduce-motion flag through the Objective-C runtime. Every path
- * allows motion when the setting cannot be read, and every native call is wrapped so its failures
- * never reach the caller.
+ * macOS it reads NSWorkspace's reduce-motion flag through the Objective-C runtime; on Linux it
+ * reads gtk-enable-animations from the user's GTK settings.ini. Every path allows motion when the
+ * setting cannot be read, and every native call or file read is wrapped so its failures never
+ * reach the caller.
  */
 namespace GalsaTra
 {
@@ -29,6 +30,9 @@
                 // On macOS the reduce-motion flag goes through FromReduceMotion, so both null and
                 // false allow motion.
                 if (OperatingSystem.IsMacOS()) return FromReduceMotion(MacMotion.ReduceMotion());
+                // GTK asks the opposite question, whether to animate, so only an explicit false
+                // restricts.
+                if (OperatingSystem.IsLinux()) return LinuxMotion.EnableAnimations() != false;
             }
             catch { }
             return true;
@@ -36,6 +40,28 @@
 
         /// <summary>'Reduce Motion' is a positive preference: ON is the restriction. Unreadable allows motion.</summary>
         public static bool FromReduceMotion(bool? reduceMotion) { return reduceMotion != true; }
+
+        /// <summary>
+        /// gtk-enable-animations from the lines of a GTK settings.ini. Null unless its last entry
+        /// under [Settings] is a boolean in the spelling GTK accepts.
+        /// </summary>
+        public static bool? FromGtkSettings(string[] lines)
+        {
+            bool inSettings = false;
+            bool? animations = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith('[')) { inSettings = line == "[Settings]"; continue; }
+                int eq = line.IndexOf('=');
+                if (!inSettings || eq < 0 || line.Substring(0, eq).TrimEnd() != "gtk-enable-animations") continue;
+                string value = line.Substring(eq + 1).TrimStart();
+                if (value == "true" || value == "1") animations = true;
+                else if (value == "false" || value == "0") animations = false;
+                else animations = null;
+            }
+            return animations;
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -104,4 +130,30 @@
             catch { return null; }
         }
     }
+
+    /// <summary>
+    /// gtk-enable-animations from the user's configuration directory, the GTK 4 file before the GTK 3 one.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+    internal static class LinuxMotion
+    {
+        internal static bool? EnableAnimations()
+        {
+            try
+            {
+                // Empty when the directory does not exist; combining it would give a relative path.
+                string config = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(config)) return null;
+                foreach (string gtk in new[] { "gtk-4.0", "gtk-3.0" })
+                {
+                    string path = System.IO.Path.Combine(config, gtk, "settings.ini");
+                    if (!System.IO.File.Exists(path)) continue;
+                    bool? animations = SystemMotion.FromGtkSettings(System.IO.File.ReadAllLines(path));
+                    if (animations != null) return animations;
+                }
+                return null;
+            }
+            catch { return null; }
+        }
+    }
 }
